When the soft-key list is cleared, the panel keeps the page count of the list it had before. On an empty panel, CurrentPage therefore accepts and reports pages that do not exist. A page number left over from an old list also carries into the next list that arrives.

An empty list should count as one empty page, so the current page always falls back to 1.

A second problem is that the display, the selection and the paging key each work out a slot's contents in their own way. They should all draw from one answer so they cannot drift apart.

Today SetItems stores the list and then runs ArrangeItems, AdjustCurrentPageNumber and Display in that order. ArrangeItems does all its work inside an `if` that only holds for a non-empty list. It computes numberOfPages and fills a grid, arrangedItems, with one row per page and seven columns. Paging slots get the shared PageEnd marker and unused slots get string.Empty. For a null or empty list it does nothing, and its own summary says so: numberOfPages and arrangedItems stay as they were.

That is the cause of the stale paging state. AdjustCurrentPageNumber only resets the page when it is above numberOfPages or below 1. Its comment admits that for an empty list numberOfPages keeps its earlier value. Take a panel given 13 items: it has 3 pages. Move it to page 3 and then assign an empty array. numberOfPages is still 3, so currentPageNumber stays 3 and CurrentPage reports 3 on a panel with nothing in it. Setting CurrentPage to 2 on that empty panel is accepted as well. When a new 13-item list arrives later, it opens on whatever page was left over, not on page 1. A page from a list that no longer exists decides where the next list starts.

The second weakness is how slot contents are known. Three places answer the question of what a slot holds, each in its own way. DisplayItems reads the grid. HandleButton3PressedEvent first checks that items is non-empty, so it never reads a stale grid, and then compares the grid cell against PageEnd. FireItemSelectedEvent ignores the grid for its range check and does its own arithmetic, `items.Length - (currentPageNumber - 1) * (NumberOfLabels - 1) > index`, and only then reads the grid. The loop that fills the grid writes two cells in its marker branch and bumps `i` a second time to stay in step. It works, but it is the hardest part of the class to reason about, and the guard in HandleButton3PressedEvent exists only because the grid can be stale or missing.

The simplest fix would be to set numberOfPages to 1 in an `else` branch of ArrangeItems and leave everything else alone. That stops the stale count, but arrangedItems would still hold the old list's rows for an empty list. Every reader would still need to check items before touching the grid, so the three answers would stay separate. I would rather drop the grid and work out each slot from items when it is needed. The layout is simple enough for that.

What a slot holds follows from two facts. The first is whether the list is paged, meaning it has more than NumberOfLabels items. The second is how many items a page carries: all seven on a single page, six when the bottom slot holds the marker. The bottom slot is the marker on every page of a paged list, the last page included. That is exactly what the old loop produced, since it wrote PageEnd at index 6 of each row before moving to the next page.

An item slot maps to index (page - 1) * itemsPerPage + slot in items. It is empty when that index runs past the end of the list. I will put this in one lookup that returns the item's position, or -1 for the marker slot or an empty one. A second helper turns the current page's slot into what the label shows: PageEnd for the marker, the item, or string.Empty. Keeping string.Empty means ToString still never meets a filler null.

With that, ArrangeItems is reduced to counting pages. A null or empty list gets one page, and any other list keeps the existing formula: 1 for up to seven items, otherwise (Length - 1) / 6 + 1. In the empty example above, Items = [] now gives numberOfPages = 1. AdjustCurrentPageNumber sees 3 > 1 and resets to page 1, so CurrentPage reads 1. Setting CurrentPage to 2 on the empty panel also resets to 1. A 13-item list assigned afterwards opens on page 1.

This reset is the one difference a caller can notice, and the task asks for it. A fresh panel is unaffected. Its first Items assignment inside InitializeComponent used to leave numberOfPages at 0, which already forced any page to 1. It now gives 1, which leads to the same page.

HandleButton3PressedEvent turns the page when the bottom slot is a page-end slot, and otherwise fires selection for slot 6. The old condition was a non-empty list whose grid cell at index 6 is PageEnd. That cell is PageEnd exactly when the list has more than seven items, so the two conditions agree. With 13 items on page 3 it still wraps to page 1. With exactly seven items there is no marker, and slot 6 still selects the seventh item.

FireItemSelectedEvent takes the item at the looked-up position, or sets selectedItems to null for -1. It still calls OnItemSelected either way, as its comment promises.

I checked that the selection results are unchanged. With 8 items on page 2, the old arithmetic gives 8 - 6 = 2, so slots 0 and 1 pick items 6 and 7 and slots 2 and up pick nothing. The lookup gives (2 - 1) * 6 + 0 = 6 and 7 for slots 0 and 1, and 8 or more for slots 2 to 5, so -1, while slot 6 lies outside the six item slots and also gives -1. With five items on one page, slot 4 gives index 4 and slot 5 gives -1 in both versions. On an empty or null list every slot gives -1, as the old `items != null` and length checks did.

DisplayItems shrinks to one loop guarded by the labels null check. That guard has to come first, because InitializeComponent assigns Items while labels and PageEnd are still null. For an empty list the lookup yields string.Empty for all seven slots, which is what the old first branch wrote. For a paged list the bottom label still shows the marker's ToString, which reads the current page counter each time the page is drawn.

Several comments now describe the grid and must be brought in line: the slot-index note on the labels array, the page-numbering note in the constructor, the PageEndMark summary about reference comparison, and the summaries of numberOfPages and AdjustCurrentPageNumber. The arrangedItems field goes away with its summary. It is private, so nothing outside depends on it. SetItems keeps calling ArrangeItems before AdjustCurrentPageNumber, and its comment stays true because the range check still uses the count ArrangeItems sets. A list containing a null entry still throws when its label is drawn, as before, since the item's own ToString is called in both versions.

A test should pin down the new empty-list behaviour. Give 13 items, set CurrentPage to 3, assign an empty array, and expect CurrentPage 1 and SelectedItems null after a press. Then assign 13 items again and expect page 1. The existing paging cases should keep passing unchanged. On 13 items, slot 0 on page 3 selects "item12", slots above it select nothing, and the bottom key cycles from page 3 back to page 1. Seven items select "item6" from the bottom key. Another panel instance keeps its own pages.

@@ -295,7 +295,7 @@
 			this.keyControl.OnButton8Pressed += new KeyControlFiltered.ButtonEventHandler(this.keyControl_Button8Pressed);
 			this.keyControl.OnButton9Pressed += new KeyControlFiltered.ButtonEventHandler(this.keyControl_Button9Pressed);
 
-			// Index in this array is the slot index used by arrangedItems, DisplayItems and the
+			// Index in this array is the slot index used by the slot lookup, DisplayItems and the
 			// button handlers, top label first.
 			this.labels = new Label [] { 
 												 this.label1st,
@@ -315,8 +315,8 @@
 												 this.panel6th,
 												 this.panel7th
 											 };
-			// Pages are counted from 1; AdjustCurrentPageNumber and the array lookups subtract
-			// one.
+			// Pages are counted from 1; AdjustCurrentPageNumber keeps it there and the slot lookup
+			// subtracts one to find the first item of a page.
 			currentPageNumber = 1;
 			// Assigned again now that labels exist, so DisplayItems actually clears the seven
 			// labels.
@@ -324,8 +324,8 @@
       }
 
 		/// <summary>
-		/// A single shared instance marks the paging slot; HandleButton3PressedEvent finds it by
-		/// reference comparison, so no item can be mistaken for it.
+		/// A single shared instance fills the paging slot on display; HandleButton3PressedEvent
+		/// recognises that slot by its position in a paged list, so no item can be mistaken for it.
 		/// </summary>
 		private class PageEndMark {
 			private readonly SoftKeyPanel owner;
@@ -343,8 +343,8 @@
 		private static readonly int NumberOfLabels = 7;
 		private readonly PageEndMark PageEnd;
 		/// <summary>
-		/// Only recomputed by ArrangeItems for a non-empty list; it stays 0 until the first
-		/// non-empty list arrives.
+		/// Recomputed by ArrangeItems on every Items assignment; a null or empty list counts as a
+		/// single empty page, so no page count from an earlier list survives it.
 		/// </summary>
 		private int numberOfPages;
 		private int currentPageNumber;
@@ -355,10 +355,6 @@
 		/// </summary>
 		private object [] selectedItems;
 		private object [] items;
-		/// <summary>
-		/// Indexed [page - 1, slot]; unused slots hold string.Empty so ToString never meets a null.
-		/// </summary>
-		private object [,] arrangedItems;
 		private Label [] labels;
 		private Panel [] panels;
 
@@ -526,8 +522,8 @@
 		private delegate void HandleButtonPressedEventDelegate(int index);
 
 		/// <summary>
-		/// Also runs when the list is empty; numberOfPages then keeps its earlier value, and with
-		/// the initial 0 any page resets to 1.
+		/// Also runs when the list is empty; numberOfPages is then 1, so any page other than 1
+		/// resets to 1.
 		/// </summary>
 		protected void AdjustCurrentPageNumber() {
 			if (currentPageNumber > numberOfPages) {
@@ -579,12 +575,9 @@
 		private void HandleButton3PressedEvent(
 			System.EventArgs e) {
 
-			// Items are checked first so the stale or missing arrangedItems is never read for an
-			// empty list.
-			if (this.items != null 
-				&& this.items.Length != 0
-				&& this.arrangedItems[currentPageNumber - 1, 6]
-					== PageEnd ) {
+			// The bottom slot carries the marker on every page of a paged list, so the slot
+			// position alone decides whether this press turns the page.
+			if (this.IsPageEndSlot(6)) {
 				// The last page also ends in the marker, so with 3 pages pressing it on page 3
 				// returns to page 1.
 				currentPageNumber =
@@ -593,7 +586,7 @@
 				this.Display();
 			} else {
 				// Reached on a single page of up to seven items, where slot 6 holds the seventh
-				// item or string.Empty.
+				// item or nothing, and on an empty list.
 				this.FireItemSelectedEvent(6, e);
 			}
 		}
@@ -687,16 +680,11 @@
 		private void FireItemSelectedEvent(
 			int index, 
 			System.EventArgs e) {
-			// The left side is the number of items from this page's first slot to the end of the
-			// list. Example: 8 items on page 2 gives 8 - 6 = 2, so slots 0 and 1 select items 6
-			// and 7 and slot 2 or higher selects nothing.
-			if (this.items != null 
-				&& this.items.Length 
-				- (currentPageNumber - 1) * ( NumberOfLabels - 1 ) 
-				> index ) {
-				this.selectedItems = new object[] {
-										this.arrangedItems[
-											currentPageNumber - 1, index ] };
+			// Uses the same slot lookup as the display. Example: 8 items on page 2 gives items 6
+			// and 7 for slots 0 and 1, and slot 2 or higher selects nothing.
+			int itemIndex = this.ItemIndexAt(currentPageNumber, index);
+			if (itemIndex >= 0) {
+				this.selectedItems = new object[] { this.items[itemIndex] };
 			} else {
 				this.selectedItems = null;
 			}
@@ -707,65 +695,85 @@
 		}
 
 		/// <summary>
-		/// Null or empty input leaves numberOfPages and arrangedItems as they were.
+		/// Only counts the pages; what each slot holds is worked out from items whenever it is
+		/// needed. A null or empty list counts as one empty page.
 		/// </summary>
 		private void ArrangeItems() {
-			if ( this.items != null && this.items.Length != 0 ) {
+			if ( this.items == null || this.items.Length == 0 ) {
+				numberOfPages = 1;
+			} else {
 				// Example: 8 items gives (8 - 1) / 6 + 1 = 2 pages; 13 items gives 3 pages of 6, 6
 				// and 1.
 				numberOfPages =
 					this.items.Length <= NumberOfLabels ?
 						1 :
 						( this.items.Length - 1 ) / ( NumberOfLabels - 1 ) + 1;
-				this.arrangedItems = 
-					new object[numberOfPages, NumberOfLabels];
-				int pageIndex = 0;
-				int index = 0;
-				int itemsIndex = 0;
-				// Walks every cell of the page grid once; the marker branch fills two cells, and
-				// the extra i++ keeps the count in step.
-				for (int i = 0; i < this.arrangedItems.Length; i++) {
-					// The marker is only placed when paging is needed; exactly seven items fill
-					// one page with no marker.
-					if ( this.items.Length > NumberOfLabels 
-							&& index == NumberOfLabels - 1 ) {
-						this.arrangedItems[pageIndex, index] = PageEnd;
-						index = 0;
-						pageIndex++;
-						// On the last page no next page exists, so only the marker is written and
-						// the loop ends.
-						if (pageIndex < numberOfPages ){
-							this.arrangedItems[pageIndex, index++] = 
-								this.items[itemsIndex++];
-							i++;
-						}
-					} else {
-						// After the list runs out the remaining slots get string.Empty. For 8
-						// items, page 2 holds items 6 and 7, four empty slots and the marker.
-						this.arrangedItems[pageIndex, index++] =
-							( itemsIndex < this.items.Length ) ?
-								this.items[itemsIndex++] :
-								string.Empty;
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// True when the list needs more than one page; exactly seven items still fit one page
+		/// with no marker.
+		/// </summary>
+		private bool IsPaged {
+			get {
+				return this.items != null && this.items.Length > NumberOfLabels;
+			}
+		}
+
+		/// <summary>
+		/// Items shown on each page: all seven slots on a single page, six when the bottom slot
+		/// carries the marker.
+		/// </summary>
+		private int ItemsPerPage {
+			get {
+				return this.IsPaged ? NumberOfLabels - 1 : NumberOfLabels;
+			}
+		}
+
+		/// <summary>
+		/// The bottom slot turns the page on every page of a paged list, the last page included.
+		/// </summary>
+		private bool IsPageEndSlot(int slot) {
+			return this.IsPaged && slot == NumberOfLabels - 1;
+		}
+
+		/// <summary>
+		/// Position in items of the entry shown in the given slot of the given page, or -1 when
+		/// that slot holds the marker or lies past the end of the list.
+		/// Example: 8 items on page 2 gives 6 for slot 0, 7 for slot 1 and -1 for slots 2 to 6.
+		/// </summary>
+		private int ItemIndexAt(int page, int slot) {
+			if (this.items == null || page < 1
+				|| slot < 0 || slot >= this.ItemsPerPage) {
+				return -1;
+			}
+			int itemIndex = (page - 1) * this.ItemsPerPage + slot;
+			return itemIndex < this.items.Length ? itemIndex : -1;
+		}
+
+		/// <summary>
+		/// What the given slot of the current page shows: the marker, an item, or string.Empty
+		/// for an unused slot so ToString never meets a null.
+		/// </summary>
+		private object SlotContent(int slot) {
+			if (this.IsPageEndSlot(slot)) {
+				return PageEnd;
+			}
+			int itemIndex = this.ItemIndexAt(currentPageNumber, slot);
+			return itemIndex >= 0 ? this.items[itemIndex] : string.Empty;
 		}
 
 		protected override void DisplayItems() {
-			if (this.items == null || this.items.Length == 0) {
-				if (this.labels != null) {
-					for (int i = 0; i < this.labels.Length; i++) {
-						this.labels[i].Text = string.Empty;
-					}
-				}
-			} else if (this.items.Length != 0 && this.labels != null) {
+			// Skipped while labels is still null during InitializeComponent. An empty list leaves
+			// every slot without an item, so all seven labels are cleared.
+			if (this.labels != null) {
 				for (int i = 0; i < this.labels.Length; i++) {
 					// The marker's ToString is evaluated here, so its label shows the current page
 					// counter each time the page is drawn.
-					this.labels[i].Text = this.arrangedItems[
-						currentPageNumber - 1, i ].ToString();
-				}
-            }
+					this.labels[i].Text = this.SlotContent(i).ToString();
+				}
+			}
 		}
 
 		#endregion
